The LCD brightness label shows only the bar's raw step, so a user reading 7 cannot tell how close that is to full brightness. Forms hosting this control should be able to choose a percentage of the bar's maximum instead, with the plain number remaining the default. Refreshing the language text should also keep the current brightness in the label, where today it writes 0.

The label text comes from one resource string with a single placeholder, and UpdateLcdBrightnessText fills it with trbLCDK.Value as it stands. That number is a step on the bar, and its meaning depends on where the bar ends, which the label never says. The language refresh fills the same placeholder with a literal 0. After such a refresh the label shows a brightness that the bar does not have, until something calls UpdateLcdBrightnessText again.

I want the percentage to be opt-in. The base settings control already creates this control in its designer code, so a boolean property with a default of false suits it: that code keeps compiling and the user keeps seeing the plain step. The DefaultValue attribute keeps the designer from writing the setting out while it is off. The setter rewrites the label only when the setting really changes, so a host can switch it at run time and see the result at once. Replacing the number for everyone would be simpler, but it would change a text that people may already rely on when they compare settings.

The calculation belongs in UpdateLcdBrightnessText, because ValueChanged already goes through it. I measure against Maximum and not against the span from Minimum to Maximum, since the lowest step is still a brightness setting and reading it as 0 % would suggest the display is off. The language refresh should call the same method in place of its own formatting. Otherwise the percentage would vanish on every refresh, and the wrong 0 would stay in both modes.

Take a bar at 7 whose Maximum is 10, which is the usual track bar default and probably applies here. Today the placeholder receives 7 on a value change and 0 on a language refresh. Afterwards it receives 7 in both cases with the option off, and "70 %" in both with it on. At step 1 the percentage is "10 %", and at the top it is "100 %". With a Maximum of 15, step 7 gives 46.67 before formatting, which the format rounds to "47 %".

The percentage goes into the resource string as text, so I still have to check that no translation puts its own unit after the placeholder. A Maximum of 0 would make the division meaningless, but a brightness bar with that range has no use, so I add no special case. The comment in the ValueChanged handler says that 7 always appears as 7, so it needs the new condition. A test should pin the plain number as the default, the percentage at the lowest and highest steps, the immediate update when the option is switched, and the current value surviving a language refresh in both modes. The bound value itself is only read here, so what the binding stores stays the raw step.

@@ -46,7 +46,8 @@
         {
             SuspendLayout();
 
-            labLCDK.Text = string.Format(Properties.Resources.UI_UctrLcdkLabel, 0);
+            // The language text carries the current brightness, so it is written in one place only.
+            UpdateLcdBrightnessText();
 
             ResumeLayout();
         }
@@ -58,15 +59,44 @@
             bindingDictonary.Add(parent, "LCDK", "Value", DataSourceUpdateMode.OnPropertyChanged, trbLCDK);
         }
 
+        private bool showBrightnessInPercent;
+
+        /// <summary>
+        /// When true, the label shows the brightness as a percentage of the bar's Maximum.
+        /// When false (default), it shows the bar's plain value. The bound value is the same
+        /// in both cases.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBrightnessInPercent
+        {
+            get { return this.showBrightnessInPercent; }
+            set
+            {
+                if (this.showBrightnessInPercent != value)
+                {
+                    this.showBrightnessInPercent = value;
+                    this.UpdateLcdBrightnessText();
+                }
+            }
+        }
+
         private void UpdateLcdBrightnessText()
         {
-            this.labLCDK.Text = string.Format(Properties.Resources.UI_UctrLcdkLabel, this.trbLCDK.Value);
+            object brightness = this.trbLCDK.Value;
+            if (this.showBrightnessInPercent)
+            {
+                // Measured from 0 and not from Minimum, so the lowest step does not read as 0 %.
+                brightness = string.Format("{0:0} %", this.trbLCDK.Value * 100.0 / this.trbLCDK.Maximum);
+            }
+
+            this.labLCDK.Text = string.Format(Properties.Resources.UI_UctrLcdkLabel, brightness);
         }
 
         private void trbLCDK_ValueChanged(object sender, EventArgs e)
         {
             // Reformats the label on every change, so a value of 7 replaces the format placeholder
-            // with 7.
+            // with 7, or with its percentage if ShowBrightnessInPercent is set.
             this.UpdateLcdBrightnessText();
         }
 
